When a record is saved with a required value missing, the form only says that required fields are not filled in. Just two values are required, Year and TerId, but the message does not say so, and the user has to guess which one stopped the save. The message should also name every required field that is still empty, using the caption shown on the form, so that everything can be corrected in one go. The existing sentence stays, as does the rule for which fields are required, and a complete record saves exactly as it does now.

On save, OnSave asks table_26_LogControl2 whether the record may go through. That method reads Year and TerId, returns false if either is null, and returns true otherwise. When the answer is false, OnSave shows one fixed sentence, "Не заполнены обязательные поля" inside a longer phrase, and the form stays open. The user learns that something is missing, but not what.

The cause is the return type. The check knows which value is null at the moment it tests it, but a bool carries only the verdict back, so OnSave has nothing more precise to say. It also joins the two tests with ||, so when Year is null it never gets as far as TerId. Even inside the method, the fact that both are empty is never established.

I want the check itself to report what it finds. If table_26_LogControl2 returns a list of captions for the empty required fields, an empty list means the save may proceed, and any other list is exactly what the message needs. The alternative is to keep the bool and have OnSave test Year and TerId again when it builds the text. That writes the rule twice, and the two copies could drift apart if a third field became required. The method is private and OnSave is where its answer is used, so changing what it returns affects nobody outside the class. The main form only passes this class as a type argument to its grid form, and that keeps compiling as before.

For the names I prefer the caption to the control name. "TerId" is a key for the code and means little to the person at the screen, while FieldCaption holds the label beside the input. It is probably an ordinary Windows Forms label, so its Text should be available; the build will settle that. A caption may carry a trailing colon or spaces, which look untidy in a list, so I trim both. If nothing remains after trimming, I fall back to the control name, because a bare dash would be no better than today's message.

Take a record with Year 2012 and TerId null. Today the first test is false, the second is true, the method returns false, and the fixed sentence appears alone. With the change the list holds one entry, and the same sentence is followed by a line with a dash and the TerId caption. With both values null, today's text is identical to the first case, whereas the new text has two extra lines, Year first and then TerId. With 2012 and a filled TerId, the list is empty and the save branch runs as it does now.

The definition of empty stays a null from GetValue. An empty string, if an editor ever returns one, passes today and will still pass. Tightening that would start refusing records that are accepted now, which is a different decision from explaining a refusal. For the same reason I leave bw out of OnSave: the range message has its own route, and the summary already says that saving does not consult it.

One small difference is that TerId is now read even when Year is null. GetValue looks like a plain read, and the save branch calls it on both fields anyway, so I expect no side effect, though it is worth a glance at RowEdit. The comments need attention too: the header, the OnSave summary and the summary on the check all describe a yes-or-no answer or an unspecific message, and would become misleading.

A test should pin down the four combinations of null and filled for Year and TerId: no names, either one alone, and both in a fixed order. It should also confirm that the original sentence still opens the message, that SaveAndClose is not reached while anything is missing, and that a caption ending in a colon is listed without it.

@@ -2,8 +2,8 @@
  * Edits one record on top of SellaBex_Add. The constructor runs FireEditor_OnEditorEndLoad and
  * then SetDisableLogicConrol. While values change, table_26_LogControl1 checks only the year range
  * and keeps its message in bw, so SaveBtn is enabled only while bw is empty. On save,
- * table_26_LogControl2 requires just Year and TerId, and OnSave then passes every column to
- * SaveAndClose in a Hashtable.
+ * table_26_LogControl2 lists which of Year and TerId are empty. If neither is, OnSave passes every
+ * column to SaveAndClose in a Hashtable; otherwise it shows a message with their captions.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,15 @@
 
         /// <summary>
         /// Saves only when Year and TerId are present; otherwise it shows the required-fields
-        /// message and leaves the form open. It does not look at bw.
+        /// message, followed by the captions of the empty ones, and leaves the form open. It does
+        /// not look at bw.
         /// </summary>
         protected override void OnSave()
         {
             Hashtable param;
-
-            if (table_26_LogControl2())
+            List<string> missing = table_26_LogControl2();
+
+            if (missing.Count == 0)
             {
                 param = new Hashtable();
 
@@ -134,6 +136,10 @@
             else
             {
                 string msg =   "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"";
+                // One caption per line, so that all the gaps can be filled before the next save.
+                foreach (string caption in missing)
+                    msg += Environment.NewLine + "- " + caption;
+
                 MsgBox.Show(this, msg, IMsgBox.MsgBoxType.OkOnly,IMsgBox.MsgBoxBtns.OK);
             }
         }
@@ -167,14 +173,26 @@
         }
 
         /// <summary>
-        /// Returns false if Year or TerId is null; every other field may be empty.
-        /// </summary>
-        private bool table_26_LogControl2()
-		{			
-            if ((this.FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue() == null ||
-                (this.FireEditor.RECI.MyControls["TerId"] as RowEdit).GetValue() == null)           
-                   return false;
-            return true;
+        /// Returns the captions of those required fields, Year and then TerId, whose value is null.
+        /// The list is empty when both are present; every other field may be empty.
+        /// </summary>
+        private List<string> table_26_LogControl2()
+		{
+            List<string> missing = new List<string>();
+
+            foreach (string name in new string[] { "Year", "TerId" })
+            {
+                RowEdit edit = this.FireEditor.RECI.MyControls[name] as RowEdit;
+                if (edit.GetValue() != null)
+                    continue;
+
+                // The user knows the field by its caption; the control name is only a fallback
+                // for a caption with no text.
+                string caption = edit.FieldCaption.Text.Trim(' ', ':');
+                missing.Add(caption.Length > 0 ? caption : name);
+            }
+
+            return missing;
 		}
 
         #region Windows Form Designer generated code
